The client file list can be sorted by last change, name, town, appliance type or appliance model, but each choice has one fixed direction. Someone looking for the oldest files, or for names at the end of the alphabet, has to scroll through the whole list. Please let the user turn the current order around from the page itself, and back again. Picking another sort choice should start in its usual direction, and each appearance should still show the database order. Files with equal values should keep their loaded order in both directions.

SortDossiers decides everything about the order today. It reads the picker's SelectedIndex and maps it to one LINQ call: OrderBy for name, town, appliance type and appliance model, and OrderByDescending on DthModification for everything else. The direction is baked into each branch, so no user action leads to the opposite order. With a long list, the oldest file or the last name is always at the far end.

What is missing is one piece of state, whether the current order is turned around, and something on the page that flips it. I keep the state as a private bool that starts false. While it is false, every branch asks for exactly the direction it has now, so a user who never touches the new control sees no difference in sorting.

For the control I considered adding reversed entries to the picker. That would double its entries and require new texts for each, and the indexes in the switch would have to grow with them. A single toolbar item fits better, since reversing is the same operation for all five choices. I can add it from the constructor next to the picker handler. An up arrow followed by a down arrow serves as its caption, because a worded label would need a translated text that probably has to be added elsewhere. The arrows claim no particular direction, so the caption never has to be kept in step with the list.

The next question is how long a reversal lasts. If it survived a change of sort choice, someone who had turned the towns around and then picked last change would get the oldest files first without asking for that. I therefore clear the flag in the SelectedIndexChanged handler before sorting. Every picker change then gives what it gives now, and the button always acts on the order the user has just chosen.

OnAppearing needs the same care. It reloads the files and puts them in the list in database order, whatever the picker says. I leave that as it is, but a flag left true from before would make the next press produce the usual direction instead of the reversed one. Clearing it once the load has finished, right where the new list is assigned, makes the first press after any load mean reversed. The comment there says the picker's choice is applied only after it next changes. That stops being true, because a press now applies it too, so the comment has to be reworded.

Pressing early is harmless. Before the first load SortDossiers returns at once because the list is null, and although the press flips the flag, the finished load clears it again. On a later appearance a press during the await reorders the old list for a moment, and then the fresh one replaces it in database order. A picker change in that interval already behaves that way.

For the sort itself, the shortest route would be to call Reverse on the finished sequence. I reject it because of ties. OrderBy is stable and the present comment relies on that: entries with equal keys keep their loaded order. Reversing the result would also flip those entries among themselves. Choosing between OrderBy and OrderByDescending keeps the guarantee, since both are stable. To avoid writing that choice five times, I put it in a small generic helper that takes the key and whether to sort descending. Being generic, it works for the date key and the other keys alike. The four ascending branches pass the flag as it is, and the date branch passes its negation.

Take three files loaded as P in Lyon, Q in Annecy and R in Lyon, with index 2 picked. The present lines give Q, P, R, and that is the only order on offer. Under the new lines picking town still gives Q, P, R. One press gives P, R, Q, with P still ahead of R as loaded, whereas a plain Reverse would have given R, P, Q. A second press brings back Q, P, R.

The date branch goes the other way. With index 0 and files last changed on 3, 10 and 7 March, the present result is 10, 7, 3. After one press the negated flag is false, so the helper sorts ascending and gives 3, 7, 10. The value -1, when nothing is selected, takes the same branch and reverses in the same way. A missing town, if it is null, sorts first in ascending order and therefore moves to the end when reversed, which seems reasonable.

The constructor keeps its single bool parameter. DossierClientChoixPage creates this page with false in one place and true in another, and both calls still compile and get the same tap behaviour. The one visible difference is the extra toolbar item in both modes. It appears only if the page is shown with a navigation bar, which is probably so given that it is pushed through Navigation, but this should be checked on each platform.

A test should pin down both directions for town and for last change, including two files with the same town. It should also check that a new picker choice after a reversal starts in its usual direction, that a reload shows the database order, and that the first press after it gives the reversed order. A press before the first load should leave the next press, once the load is done, giving the reversed order as well.

@@ -3,7 +3,8 @@
  * either applies its answers to the shared client state or duplicates it. Duplication goes through
  * a tutorial page that later opens the creation page. The list is loaded from the database each
  * time the page appears. Sorting reads that loaded list and does nothing before the first load
- * completes.
+ * completes. A toolbar button turns the sorted order around; a new sort choice or a reload goes
+ * back to the usual direction.
  */
 using App;
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private List<DossierClientWithReponses> dossiers;
 
+		/// <summary>
+		/// True while the picked order is shown the other way round. Cleared by every new sort
+		/// choice and by every finished load.
+		/// </summary>
+		private bool reverseOrder;
+
 		public DossierClientFiltrePage(bool dupliquerDossier)
 		{
 			InitializeComponent();
@@ -34,11 +41,23 @@
 			// The index is set before the change handler is attached, so this initial choice does
 			// not trigger a sort.
 			wherePicker.SelectedIndex = ConstantProvider.c(1);
-			// Any change of sort choice reorders the list from the current selection.
+			// Any change of sort choice reorders the list from the current selection, starting in
+			// the usual direction of that choice.
 			wherePicker.SelectedIndexChanged += new EventHandler(delegate
 			{
+				this.reverseOrder = false;
 				SortDossiers();
 			});
+			// An up and a down arrow: the caption stays the same in both directions.
+			ToolbarItem reverseItem = new ToolbarItem();
+			reverseItem.Text = "\u2191\u2193";
+			// Each press turns the picked order around; a second press turns it back.
+			reverseItem.Clicked += new EventHandler(delegate
+			{
+				this.reverseOrder = !this.reverseOrder;
+				SortDossiers();
+			});
+			this.ToolbarItems.Add(reverseItem);
 			aa.ItemTapped += new EventHandler<ItemTappedEventArgs>(delegate (object obj, ItemTappedEventArgs args)
 			{
 				DossierClientWithReponses d = args.Item as DossierClientWithReponses;
@@ -65,42 +84,57 @@
 		{
 			base.OnAppearing();
 			// Each appearance shows the database order again; the picker's current choice is
-			// applied only after it next changes.
+			// applied only after it next changes or the reverse button is pressed.
 			this.dossiers = await Init_App.databaseConfig.getDossiersClientsAsync();
+			// The first press after a load always gives the reversed order, even if the order
+			// was already turned around before.
+			this.reverseOrder = false;
 			this.aa.ItemsSource = this.dossiers;
 		}
 
 		/// <summary>
 		/// Shows the loaded files in the order of the picked entry: last change first, then by
-		/// name, town, appliance type or appliance model. The loaded list itself is not changed.
+		/// name, town, appliance type or appliance model. While the order is reversed, the same
+		/// entry is shown the other way round, for example oldest change first. The loaded list
+		/// itself is not changed.
 		/// </summary>
 		private void SortDossiers()
 		{
 			if (this.dossiers == null)
 				return;
 			IEnumerable<DossierClientWithReponses> sorted;
-			// For example, index 2 sorts by town in ascending order. Index 0, or -1 when nothing
-			// is selected, falls to newest-first.
+			// For example, index 2 sorts by town, ascending unless reversed. Index 0, or -1 when
+			// nothing is selected, falls to newest-first, or oldest-first when reversed.
 			switch (this.ci.SelectedIndex)
 			{
 				case 1:
-					sorted = this.dossiers.OrderBy(d => d.NomPrenom);
+					sorted = OrderDossiers(d => d.NomPrenom, this.reverseOrder);
 					break;
 				case 2:
-					sorted = this.dossiers.OrderBy(d => d.VilleInstallationOrVille);
+					sorted = OrderDossiers(d => d.VilleInstallationOrVille, this.reverseOrder);
 					break;
 				case 3:
-					sorted = this.dossiers.OrderBy(d => d.TypeAppareilName);
+					sorted = OrderDossiers(d => d.TypeAppareilName, this.reverseOrder);
 					break;
 				case 4:
-					sorted = this.dossiers.OrderBy(d => d.NomModeleAppareil);
+					sorted = OrderDossiers(d => d.NomModeleAppareil, this.reverseOrder);
 					break;
 				default:
-					sorted = this.dossiers.OrderByDescending(d => d.DthModification);
+					sorted = OrderDossiers(d => d.DthModification, !this.reverseOrder);
 					break;
 			}
-			// OrderBy is stable, so entries with equal keys keep their loaded order.
 			this.aa.ItemsSource = sorted.ToList();
+		}
+
+		/// <summary>
+		/// Orders the loaded files by the given key. Both directions are stable, so entries with
+		/// equal keys keep their loaded order either way.
+		/// </summary>
+		private IEnumerable<DossierClientWithReponses> OrderDossiers<TKey>(Func<DossierClientWithReponses, TKey> key, bool descending)
+		{
+			if (descending)
+				return this.dossiers.OrderByDescending(key);
+			return this.dossiers.OrderBy(key);
 		}
 	}
 }
